The item crafter makes exactly one item per press. A player who wants several copies of a resource item presses the button once for each, and every press spends and saves separately. Let the player choose how many to craft, up to 99, and never more than their soul and materials allow. The price, the material counts and the craft button should follow the chosen amount, and one press should make the whole batch. A step that cannot be taken plays the error sound. Each recipe opens at one, so existing screens and single crafts keep working.

Today the crafter has no notion of quantity. BTNCallback_Craft reads the recipe, asks CanCraft whether the soul and each material suffice, takes the price once, and builds a change list with each material at its negative count and the crafted item at a fixed 1. Everything the panel draws assumes the same: the soul text shows one price, each material icon shows the count for one item, and the craft button follows a check for one item.

That is fine for a rare item, but the page lists resource items, which are the kind of thing a player stacks. Ten of them cost ten presses, and each press goes through its own SetSoul, SetCurSoul, AddResource and UpdateUserData. The player also has to work out in their head how far their stock goes, because nothing on the panel says what three or five would cost.

Take a recipe "C,50,301:2" with 180 soul and seven of item 301. The present lines show 180/50 in white, an icon needing 2, and the button. Three presses are possible: soul goes 180, 130, 80, 30 and the material 7, 5, 3, 1. Each press hands AddResource (301,-2) and (curItemId,1). The result is right, but it takes three rounds of the same work to get there.

With a chosen count of three, the same recipe shows 180/150, an icon needing 6, and the button. One press sets the soul to 30 and sends a single change of (301,-6) and (curItemId,3). The end state is identical to the three presses. Afterwards the recipe is shown for one again: 30/50 in red, and the button is hidden.

The count belongs in the panel's own state, next to curItemId, because the drawing and the craft callback must agree on it. I keep it private and start it at 1. ShowItemCraft_Craft with an item id sets it to 1 every time, so a count chosen for one item never carries over to another. UIManager opens the crafter through Init_ItemCrafter and both ShowItemCraft_Craft overloads, and none of those signatures needs to move.

The reset also covers the redraw after a craft. I considered keeping the count there and clamping it to what is left, but then a stray second press would spend another whole batch. Going back to one is the safer habit, and it keeps the present meaning of a repeated press for anyone who never touches the count.

Changing the count has to redraw the panel without resetting the count, so showing an item and drawing its recipe need to come apart. The drawing half becomes DrawRecipe, which takes the parsed recipe and multiplies the price and every needed amount by craftCount. ShowItemCraft_Craft still handles the missing recipe and curItemId and then hands over. A count change returns the old material icons through Recycle before drawing, because that list must be empty before it is refilled.

For affordability I give CanCraft a count and multiply both comparisons by it. At a count of one they are the same comparisons as now: soul below the price fails, an owned amount below the need fails, and a material with a need of 0 still always passes. BTNCallback_Craft asks the same question with craftCount just before spending, so a soul total that dropped while the panel was open is still caught and answered with the error sound.

The largest possible count could come from dividing soul by price and stock by need, taking the smallest. That needs special handling for a price or need of 0, and it would be a second statement of the rule that could drift from CanCraft. Instead I step upward while CanCraft accepts one more. It parses the recipe strings a few times more than strictly necessary, but only when a count button is pressed and at most 98 times, which is nothing noticeable for a menu. In the example it stops at three, because four would need 200 soul and eight of item 301.

There has to be a ceiling, since a recipe with price 0 and no real needs would otherwise climb forever. I choose 99, which also keeps the text to two digits. The lower bound is always one, even when the player cannot afford a single item, so the panel can still show what one would cost. With 60 soul and seven of item 301 the price reads 60/50 just as it does now, and no second item is on offer.

On the interface side I add one callback that takes a step, so a plus and a minus button can share it with 1 and -1, and one that jumps to the maximum. Both go through the same clamp. A request that leaves the count where it was plays the same error sound as a refused craft, which tells the player that the limit has been reached and saves a pointless redraw.

The controls themselves need objects in the prefab, and that is work outside this code. I make the two new references optional and check them before use, so a panel that has not been wired yet draws exactly as before and crafts one at a time. When the root is assigned it appears only if at least two items are affordable, because a stepper that cannot move is clutter. It should sit inside craftPanel, so that it disappears together with the recipe.

In the craft callback, cost becomes the batch total, so the soul deduction and any later use of that variable in the method refer to what was really spent. The Max guard stays harmless, since CanCraft has already required that much soul. Whether AddResource limits the size of a stack still has to be checked; if it does, a batch would probably meet that limit the same way repeated presses do. The comments that speak of one item or of +1 need correcting along with the behaviour.

A progression test already opens the crafter, crafts, closes it and checks the panel and button, and it should pass untouched because the count starts at one. New cases should use the example above: jump to the maximum, expect 180/150, craft, and expect 30 soul, one of item 301 left and three more of the product. Another should ask for a step beyond the maximum and a step below one and find the text unchanged, and a last one should raise the count, open a different recipe and find it priced for a single item.

@@ -2,8 +2,10 @@
  * Lists craftable items as pooled icons and shows the recipe of one chosen item: its soul price
  * against the player's soul, and each material with its needed count. As a page it lists every
  * resource item that has a recipe. The material-list call lists the given ids and opens the first
- * of them that has a recipe. Crafting checks the recipe again, takes the soul and materials and
- * adds one item in a single AddResource change, then redraws. Every icon comes from ObjectPool and
+ * of them that has a recipe. The player may step the count up to craft several at once; the price
+ * and materials are then shown for the whole batch. Crafting checks the recipe again, takes the
+ * soul and materials and adds the batch in a single AddResource change, then redraws at a count of
+ * one. Every icon comes from ObjectPool and
  * goes back through Recycle, and OnDisable returns them all and clears the page flag.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Item crafter: opened as a page by ActiveObject_Discraft, or over another page for one item id
 /// or a material list ("[id:n][id:n]"). A recipe is the "C,soul,id:n,..." group of the item's
-/// param2; crafting spends the soul and materials for one item.
+/// param2; crafting spends the soul and materials for the chosen count, which starts at one.
 /// </summary>
 public class UI_ItemCrafter : MonoBehaviour
 {
@@ -22,6 +24,20 @@
     public Transform materialIconRoot;
     public Text soulPriceText;
     public GameObject craftBTN;
+    /// <summary>
+    /// Optional count controls inside craftPanel; without them every craft makes one item.
+    /// </summary>
+    public GameObject craftCountRoot;
+    public Text craftCountText;
+
+    /// <summary>
+    /// Largest batch of one craft; it also bounds recipes that cost nothing.
+    /// </summary>
+    const int MaxCraftCount = 99;
+    /// <summary>
+    /// How many items the next craft makes; showing a recipe by item id sets it back to 1.
+    /// </summary>
+    int craftCount = 1;
 
     public int curItemId;
     /// <summary>
@@ -63,9 +79,19 @@
             return;
         }
         curItemId = itemId;
+        // A count chosen for an earlier recipe or craft never carries over.
+        craftCount = 1;
+        DrawRecipe(recipe);
+    }
+
+    /// <summary>
+    /// Draws price, materials and buttons for craftCount items; materialIcons must be empty.
+    /// </summary>
+    void DrawRecipe(string[] recipe)
+    {
         // recipe[0] is "C", recipe[1] the soul price and recipe[2..] the materials; for example
-        // "C,50,301:2" costs 50 soul and two of item 301.
-        int soul = Fun.GetInt(recipe[1]);
+        // "C,50,301:2" costs 50 soul and two of item 301 for each crafted item.
+        int soul = Fun.GetInt(recipe[1]) * craftCount;
         // Shows own soul over price, in red when short; for example 30/50.
         soulPriceText.text = CombatFieldInfo.instance.mainPlayer.soul + "/" + soul;
         soulPriceText.color = CombatFieldInfo.instance.mainPlayer.soul < soul ? Color.red : Color.white;
@@ -73,10 +99,19 @@
         {
             Vec2 mat = ParseMaterial(recipe[i]);
             materialIcons.Add(GetIcon(materialIconRoot));
-            materialIcons[materialIcons.Count - 1].UpdateLootItem(mat.x, true, mat.y);
+            materialIcons[materialIcons.Count - 1].UpdateLootItem(mat.x, true, mat.y * craftCount);
         }
         // The craft button shows only when the soul and every material suffice.
-        craftBTN.SetActive(CanCraft(recipe));
+        craftBTN.SetActive(CanCraft(recipe, craftCount));
+        // The count controls show only when there is a choice, that is from two items on.
+        if (craftCountRoot != null)
+        {
+            craftCountRoot.SetActive(CanCraft(recipe, 2));
+        }
+        if (craftCountText != null)
+        {
+            craftCountText.text = craftCount.ToString();
+        }
     }
 
     public void ShowItemCraft_Craft(string materialListStr)
@@ -97,15 +132,47 @@
         }
     }
 
+    /// <summary>
+    /// For the step buttons, with 1 for plus and -1 for minus.
+    /// </summary>
+    public void BTNCallback_ChangeCount(int delta)
+    {
+        SetCraftCount(craftCount + delta);
+    }
+
+    public void BTNCallback_MaxCount()
+    {
+        SetCraftCount(MaxCraftCount);
+    }
+
+    void SetCraftCount(int count)
+    {
+        string[] recipe = GetRecipe(curItemId);
+        if (recipe == null)
+        {
+            return;
+        }
+        count = Mathf.Clamp(count, 1, GetMaxCount(recipe));
+        // Already at the limit in the asked direction.
+        if (count == craftCount)
+        {
+            SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
+            return;
+        }
+        craftCount = count;
+        Recycle(materialIcons);
+        DrawRecipe(recipe);
+    }
+
     public void BTNCallback_Craft()
     {
         string[] recipe = GetRecipe(curItemId);
-        if (recipe == null || !CanCraft(recipe))
+        if (recipe == null || !CanCraft(recipe, craftCount))
         {
             SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
             return;
         }
-        int cost = Fun.GetInt(recipe[1]);
+        int cost = Fun.GetInt(recipe[1]) * craftCount;
         // Max keeps the soul from going below zero, although CanCraft has already required soul >=
         // cost.
         int soul = Mathf.Max(0, CombatFieldInfo.instance.mainPlayer.soul - cost);
@@ -115,11 +182,11 @@
         for (int i = 2; i < recipe.Length; i++)
         {
             Vec2 mat = ParseMaterial(recipe[i]);
-            // Materials go in as negative counts and the crafted item as +1; for example 301:2
-            // gives (301,-2), and then (curItemId,1) is added.
-            change.Add(new Vec2(mat.x, -mat.y));
-        }
-        change.Add(new Vec2(curItemId, 1));
+            // Materials go in as negative counts and the crafted items as a positive one; for
+            // example 301:2 at a count of 3 gives (301,-6), and then (curItemId,3) is added.
+            change.Add(new Vec2(mat.x, -mat.y * craftCount));
+        }
+        change.Add(new Vec2(curItemId, craftCount));
         RuntimeDataManager.resouceItemData.AddResource(change);
         RuntimeDataManager.UpdateUserData(false, true, false, true);
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_CraftEquip_success");
@@ -225,18 +292,32 @@
         return null;
     }
 
-    static bool CanCraft(string[] recipe)
-    {
-        if (CombatFieldInfo.instance.mainPlayer.soul < Fun.GetInt(recipe[1]))
+    /// <summary>
+    /// Largest count that CanCraft accepts, up to MaxCraftCount; 1 even when nothing is affordable,
+    /// so the panel can still show the price of one item.
+    /// </summary>
+    static int GetMaxCount(string[] recipe)
+    {
+        int count = 1;
+        while (count < MaxCraftCount && CanCraft(recipe, count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    static bool CanCraft(string[] recipe, int count)
+    {
+        if (CombatFieldInfo.instance.mainPlayer.soul < Fun.GetInt(recipe[1]) * count)
         {
             return false;
         }
-        // A material is short when the owned count is below the need, so a count of 0 always
-        // passes.
+        // A material is short when the owned count is below the need of the whole batch, so a
+        // material count of 0 always passes.
         for (int i = 2; i < recipe.Length; i++)
         {
             Vec2 mat = ParseMaterial(recipe[i]);
-            if (RuntimeDataManager.resouceItemData.GetResourceCount(mat.x) < mat.y)
+            if (RuntimeDataManager.resouceItemData.GetResourceCount(mat.x) < mat.y * count)
             {
                 return false;
             }
